Suggesting the next number breaks on ordinary data. If tbFisNo or tbFatura has rows but every number cell is blank, asking for the next receipt or invoice number throws instead of starting at 1. Stock codes fail silently: a single non-numeric StokKodu, or a table with only blank codes, yields a random code that is never checked against existing products. Blank-only tables should give 1 for all three. The stock code should be one past the largest whole-number code, ignoring other codes. Other results, including the random code when the read fails, should stay unchanged.

All three number generators follow the same pattern: drop the blank cells, convert the rest, take the maximum and add one. The row-count guard in front of that covers a table with no rows, but it counts rows before the blanks are filtered out. When a table has rows and every cell in the column is blank, the guard passes, the filter leaves nothing, and Max on an empty sequence of int or long throws InvalidOperationException. So the guard answers a slightly different question from the one that matters, which is whether any usable number is left.

For receipts and invoices that exception goes straight to the caller. Splitting a bill asks for a new receipt number through getFisNo and turns it into text at once, so a throw there would interrupt the operation. The sensible answer is the one an empty table already gets, since no number has been used in either case: 1.

The stock code behaves worse, because the failure is hidden. The conversion sits inside a try whose catch returns a random value, and that value, as the comment there says, is not looked up in tbUrunler. Convert.ToInt64 throws on any text that is not a whole number, so a single product with a code such as EKMEK-1 is enough to make every later suggestion random. The new-product form puts this value directly into its stock code box, so the user sees a plausible number with no sign that the sequence has been abandoned, and it could in principle match a code already in use.

Take the codes 1001, 1002 and EKMEK-1. Under the present lines the first two convert, the third raises FormatException, and the result is some number between 1 and 999999998. With the new logic the third code is skipped, the maximum is 1002 and the result is 1003. For two receipt rows whose FisNo is blank, the present lines throw from Max, while the new ones take the maximum of a single supplied 0 and return 1.

For receipts and invoices I put DefaultIfEmpty(0) just before Max. It only contributes when the filtered sequence is empty, so 3, blank and 7 still give 8, and a set of only negative numbers would still give what it gives now. The alternative is to count the filtered cells separately before calling Max, but that needs a second pass or an extra list for the same effect. Since I am touching the maximum anyway, I also keep it as an int rather than turning it into a string and parsing it back, which does nothing for the result.

I deliberately leave Convert.ToInt32 in those two. A receipt or invoice number that is not numeric is a sign of something wrong in a sequence the program itself probably assigns, and quietly skipping it could hide that. Stock codes are different: they end up in an editable text box, so text codes are probably legitimate, and they should not take part in the numbering at all.

For the stock code I therefore use long.TryParse in a plain loop and collect the values that parse, then apply the same default and maximum. TryParse on a string accepts the same integer format as the conversion of a string, including surrounding spaces and leading zeros, so codes that count today still count. Blank text fails to parse, so the separate blank filter is no longer needed. A digit string too long for 64 bits also fails to parse and is skipped, where today it overflows into the random branch. I considered catching the exception around each conversion, but that would use exceptions for perfectly normal data.

The result cannot clash with an existing numeric code, because it is greater than every code that was parsed, short of the very top of the 64-bit range, where adding one wraps just as the increment does today. The one assumption to check is the column type: reading the cell through ToString suits text and integer columns. A fractional numeric column could format its values with decimals and be skipped. The existing comparison with an empty string suggests StokKodu is probably text.

I keep the catch and its random value. Once the contents of the column can no longer throw, what remains for it is a failure to read the table, and in that situation the random code could not be checked against the table either. Turning that into an error would alter what the new-product form gets, which nobody needs here. The comments do have to follow, though: the one saying Max throws on blank rows becomes false, and the stock code summary should say which codes are ignored and when the random value is used.

Tests should pin down a blank-only table for each of the three methods, expecting 1, and mixed blank and numeric receipts, where 3, blank and 7 must still give 8. For stock codes they should cover 1001, 1002 and EKMEK-1 giving 1003, a table holding only text codes giving 1, and a code too long for 64 bits beside a normal one, where the normal one decides. A non-numeric FisNo should still throw, so that the difference between the two rules stays intentional.

@@ -246,7 +246,8 @@
         }
 
         /// <summary>
-        /// The next receipt number is the largest FisNo plus one, and an empty table gives 1.
+        /// The next receipt number is the largest FisNo plus one. An empty table, or one whose
+        /// FisNo cells are all blank, gives 1.
         /// Example: values 3, blank and 7 give 8.
         /// </summary>
         public int getFisNo()
@@ -258,15 +259,15 @@
             int returnNumber = 1;
             if (tbl.Rows.Count > 0)
             {
-                // Blank cells are dropped before conversion. If every row is blank, Max runs on an
-                // empty sequence and throws.
-                string maxNumber = tbl.Rows.Cast<DataRow>()
+                // Blank cells are dropped before conversion. If every row is blank, the default 0
+                // stands in for the maximum, so numbering starts at 1.
+                int maxNumber = tbl.Rows.Cast<DataRow>()
                    .Where(row => row[0].ToString() != string.Empty)
                    .Select(row => Convert.ToInt32(row[0]))
-                   .Max().ToString();
-
-                returnNumber = Convert.ToInt32(maxNumber);
-                returnNumber++;
+                   .DefaultIfEmpty(0)
+                   .Max();
+
+                returnNumber = maxNumber + 1;
             }
             return returnNumber;
         }
@@ -283,12 +284,12 @@
             if (tbl.Rows.Count > 0)
             {
 
-                string maxFaturaNo = tbl.Rows.Cast<DataRow>()
+                int maxFaturaNo = tbl.Rows.Cast<DataRow>()
                    .Where(row => row[0].ToString() != string.Empty)
                 .Select(row => Convert.ToInt32(row[0]))
-                .Max().ToString();
-                returnNumber = Convert.ToInt32(maxFaturaNo);
-                returnNumber++;
+                .DefaultIfEmpty(0)
+                .Max();
+                returnNumber = maxFaturaNo + 1;
 
             }
             return returnNumber;
@@ -296,7 +297,9 @@
         }
         /// <summary>
         /// Same max-plus-one rule over tbUrunler.StokKodu, using 64-bit values so long codes fit.
-        /// Any exception falls through to a random code.
+        /// Codes that are blank or not whole numbers are ignored, and 1 is returned when no other
+        /// code is left. A failure to read the table falls through to a random code.
+        /// Example: codes 1001, 1002 and EKMEK-1 give 1003.
         /// </summary>
         public long getStockCode()
         {
@@ -311,17 +314,25 @@
             if (tbl.Rows.Count > 0)
             {
 
-                string maxFaturaNo = tbl.Rows.Cast<DataRow>()
-                   .Where(row => row[0].ToString() != string.Empty)
-                .Select(row => Convert.ToInt64(row[0]))
-                .Max().ToString();
-                returnNumber = Convert.ToInt64(maxFaturaNo);
-                returnNumber++;
+                // Stock codes may be free text, so only those that parse as whole numbers take
+                // part in the numbering.
+                List<long> stokKodlari = new List<long>();
+                foreach (DataRow row in tbl.Rows)
+                {
+                    long kod;
+                    if (long.TryParse(row[0].ToString(), out kod))
+                    {
+                        stokKodlari.Add(kod);
+                    }
+                }
+                // With no numeric code at all, the default 0 makes the first code 1.
+                returnNumber = stokKodlari.DefaultIfEmpty(0L).Max() + 1;
 
             }
             }
             catch
             {
+                // Reached when tbUrunler cannot be read, not because of what StokKodu holds.
                 // Random.Next excludes its upper bound, so the fallback lies between 1 and
                 // 999999998. It is not looked up in tbUrunler.
                 Random random = new Random();
